When the player presses Next between passages in the gap-fill game, the next passage is built and shown straight away, while the finished one is still fading out in the same content area. For the length of the fade two passages overlap on screen. The passage after the first cannot reuse the fading group, so a second group is built.

The next passage should appear only after the old one has fully faded. The countdown and timeouts should stay off during that pause, and pressing Next again meanwhile should not skip a passage. A fade that ends after the game is over should not bring a passage back.

Today, OnNextButton first checks whether the game is complete, and only then tears down the current passage. For each occupied slot (currentWordGroupCards and lastWordGroupCards) it adds the group to wordGroupsInTransition and calls FadeOutAndDestroy. It then subscribes _DestroySprite to SPRITE_READY_TO_BE_DESTROYED and clears the slot. Right after that it calls NextQuestion, which increments _currentPassageIndex, clears _isBetweenQuestions and calls CreateWordGroup. CreateWordGroup adds the new group to gameLayer at ContentLeft/ContentTop with the full content width and height. That is the same rectangle the outgoing group occupies while it fades, so both are on the layer together until the fade reports.

The pool shows the cost. CreateWordGroup takes wordGroupsPooled[0] only when the pool is non-empty. A group reaches the pool only in _DestroySprite, which runs when its fade ends. On the first Next the pool is always empty at the moment NextQuestion runs. Passage 0's group A starts fading, and the factory builds a second group B for passage 1 while A is still visible. A reaches the pool later and is reset for passage 2. The pool works as a double buffer because the passages overlap. If they did not overlap, one group would serve the whole game.

The fix is to make the advance wait. Next should start the fades, record that a passage is owed, and leave the building to whichever _DestroySprite call empties wordGroupsInTransition. I add a private flag, _isNextPassagePending, and a small helper, _StartPendingPassageIfReady. The helper does nothing while the flag is clear or any group is still fading. Otherwise it calls NextQuestion. NextQuestion clears the flag next to where it already clears _isBetweenQuestions. An outside caller of the public NextQuestion therefore also ends the wait, and a later fade will not build a second passage.

There is an alternative the code itself hints at: keep building immediately but place the new group elsewhere, or hide it until the old one is gone. That would keep two groups alive and the second allocation. It would also leave the HUD timer and answer events live on a passage the player cannot yet see. Deferring the build keeps a single path through CreateWordGroup and gives the pool the exact job its comments describe.

Ordering inside OnNextButton needs care, because FadeOutAndDestroy might raise its event synchronously. The present code subscribes only after starting the fade. Under the new rule, a synchronous report would be missed and the game would wait forever. So _DestroySprite is hooked before the fade starts. Hooking early has its own risk. If the current group's fade finished at once, _DestroySprite would run NextQuestion while the method was still about to write null to currentWordGroupCards, and that would wipe out the freshly built passage. To close both gaps, the method now copies the occupied slots into a local list and clears the slots first. It adds every outgoing group to wordGroupsInTransition and hooks _DestroySprite on each before any fade begins. Only then does it start the fades. A group that reports early cannot empty the transition list while another group is still to fade. If the last one reports synchronously, the passage is built inside that call, and the closing _StartPendingPassageIfReady finds the flag already clear.

The flag is also set before any fade starts, so an early report still finds a passage waiting. After the fades, OnNextButton calls _StartPendingPassageIfReady once more. This covers the case where nothing was fading, such as a Next press with both slots empty.

A second Next press while a passage is pending now returns at once, after the base call and the text-to-speech stop. Today such a press, if the base class lets one through before the button hides, would find the newly built passage in currentWordGroupCards. It would fade that passage and move the index on again, skipping a passage. I keep the game-complete check ahead of the pending check, so the streak or the debug bypass still ends the game exactly as before.

During the wait, currentWordGroupCards is null, so _OnCountDownTimeOut counts nothing. OnCountdownTimerEnabledChange passes false because the slot is null and because _isBetweenQuestions stays true until NextQuestion finally runs. The DeactivateCurrentGroup comment says the flag is cleared by NextQuestion, and that stays accurate. Today the flag is cleared the moment Next is pressed. Now it stays set through the fade, which is the pause the task asks for. GetTutorialUnitId keeps reading the old _currentPassageIndex until the new passage exists, which matches what is on screen.

The end of the game must not revive a passage. _StartPendingPassageIfReady checks IsLevelComplete and drops the pending flag instead of building. _ClearListeners, which runs from UnloadBackgroundObjects when the streak is reached and from _CleanUpOnExit on Destroy, now also clears the flag. It also unhooks _DestroySprite from every group still listed in wordGroupsInTransition. Previously only the two slots were unhooked there. A fading group, which already sits in neither slot, kept its subscription. Once the loop relies on that handler to build passages, the handler has to be cut off at teardown as well. The groups themselves are still destroyed by _DestroyAllGameObjects, which already walks wordGroupsInTransition.

For one concrete run, take passages 0, 1 and 2 on a low-spec device. Today, pressing Next on passage 0 fades A and immediately builds B from the factory with index 1 and the boolean true. A joins the pool after its fade, and passage 2 resets A. With the new lines, pressing Next fades A and nothing else happens until A reports. _DestroySprite moves A to the pool and calls _StartPendingPassageIfReady. NextQuestion sets the index to 1, and CreateWordGroup resets A with index 1 and true, because the index is above 0. The factory is called only for passage 0. For a double press, today the second press could land on B and skip to index 2. Now the second press sees _isNextPassagePending and returns with the index still at 0 until the fade ends.

Several comments become false and need mending. These are the file header's description of OnNextButton, the wordGroupsInTransition summary, the _DestroySprite summary, the comment in OnNextButton about joining the list before the field is cleared, the NextQuestion comment, the CreateWordGroup remark that an empty pool is what happens on the first passage, and the _ClearListeners summary. The comment on GetGroupGapFill still holds, since the factory is still used only when the pool is empty.

No caller-facing signature changes. The GameState construction of LoopGapFill and LoopGapFillQA and the call to PreloadStaticDataAsync behave as before. Construction still builds passage 0 directly through CreateWordGroup, without going through the pending path. LoopGapFillQA still gets GroupGapFillQA from its factory for passage 0. Because the pool now holds only groups this loop built, reused groups keep that type.

A test with a stub group that reports SPRITE_READY_TO_BE_DESTROYED on demand should pin down four cases. After Next, currentWordGroupCards is null and the passage index is unchanged until the stub reports. A synchronous report inside FadeOutAndDestroy still yields exactly one new passage that survives the method. A second Next during the wait leaves the index alone. A report arriving after UnloadBackgroundObjects or Destroy builds nothing.

@@ -3,10 +3,11 @@
  * ends once the score reaches the unit's StreakRequired. CreateWordGroup builds or reuses a group
  * for the passage at _currentPassageIndex, wires its answer events to this loop and restarts the
  * HUD timer. WordCorrect and OnIncorrectAnswer feed the base scoring. A passage finished below the
- * streak unhooks its group and shows the Next button. OnNextButton fades the old group out and
- * calls NextQuestion, which advances the index and builds the next group. Faded groups move from
- * wordGroupsInTransition to wordGroupsPooled when they report they are ready to be destroyed, and
- * later passages reuse them through Reset.
+ * streak unhooks its group and shows the Next button. OnNextButton fades the old group out, and
+ * only once every fading group has reported that it is ready to be destroyed does NextQuestion
+ * advance the index and build the next group, so two passages never share the screen. Faded
+ * groups move from wordGroupsInTransition to wordGroupsPooled as they report, and later passages
+ * reuse them through Reset.
  */
 using DraneRex.Shared.Audio;
 using DraneRex.Shared.GFXGameEngine;
@@ -37,11 +38,19 @@
         private List<GroupGapFill> wordGroupsPooled = new List<GroupGapFill>(1);
         /// <summary>
         /// Groups still fading out. _DestroySprite moves each one to the pool when it signals it is
-        /// ready to be destroyed, and _DestroyAllGameObjects destroys any still waiting here.
+        /// ready to be destroyed, and _DestroyAllGameObjects destroys any still waiting here. A
+        /// waiting passage is built only once this list is empty.
         /// </summary>
         private List<GroupGapFill> wordGroupsInTransition = new List<GroupGapFill>(1);
         private GroupGapFill currentWordGroupCards;
         private GroupGapFill lastWordGroupCards;
+
+        /// <summary>
+        /// True from the moment Next is pressed on an unfinished game until NextQuestion builds the
+        /// following passage. While it is set, further Next presses are ignored, and the
+        /// _DestroySprite call that empties wordGroupsInTransition starts the passage.
+        /// </summary>
+        private bool _isNextPassagePending;
 
         /// <summary>
         /// Index of the passage on screen. Only NextQuestion changes it, by incrementing, and it
@@ -113,7 +122,9 @@
         /// <summary>
         /// Runs when a faded group is ready to be destroyed. It unhooks itself first, so a reused
         /// group that fades again triggers it only once per subscription. The group then moves from
-        /// the transition list to the pool and is deactivated rather than destroyed.
+        /// the transition list to the pool and is deactivated rather than destroyed. If a passage
+        /// is waiting and this was the last fading group, the passage is built here, so it can
+        /// reuse the group that has just been pooled.
         /// </summary>
         private void _DestroySprite(ISprite sender, SpriteSequenceEventEventArgs e)
         {
@@ -123,6 +134,30 @@
             wordGroupsInTransition.Remove(groupWordLink);
             wordGroupsPooled.Add(groupWordLink);
             groupWordLink.Deactivate();
+
+            _StartPendingPassageIfReady();
+        }
+
+        /// <summary>
+        /// Builds the waiting passage once no group is still fading. It does nothing when no
+        /// passage is waiting. When the level is already complete, it drops the waiting passage
+        /// instead, so a fade that ends after the game has finished never brings a new passage
+        /// onto the screen.
+        /// </summary>
+        private void _StartPendingPassageIfReady()
+        {
+            if (!_isNextPassagePending || wordGroupsInTransition.Count > 0)
+            {
+                return;
+            }
+
+            if (IsLevelComplete)
+            {
+                _isNextPassagePending = false;
+                return;
+            }
+
+            NextQuestion();
         }
 
         public override void OnNextButton()
@@ -138,27 +173,47 @@
                 return;
             }
 
-            if (currentWordGroupCards != null)
-            {
-                // The group joins the transition list before the field is cleared, so
-                // _DestroySprite can still find it and recycle it when its fade ends.
-                wordGroupsInTransition.Add(currentWordGroupCards);
-                currentWordGroupCards.FadeOutAndDestroy();
-                this.currentWordGroupCards.SPRITE_READY_TO_BE_DESTROYED += _DestroySprite;
+            // A passage is already waiting for the old groups to finish fading, so a second press
+            // must not fade or skip anything.
+            if (_isNextPassagePending)
+            {
+                return;
+            }
+
+            // The flag is set before any fade starts, so a group that reports at once still finds
+            // a passage waiting.
+            _isNextPassagePending = true;
+
+            // Both slots are emptied, and every outgoing group is listed as in transition and
+            // hooked to _DestroySprite, before any fade starts. The passage therefore cannot begin
+            // while a group is still to be faded, and a group it builds cannot be cleared here.
+            List<GroupGapFill> outgoingGroups = new List<GroupGapFill>(2);
+            if (currentWordGroupCards != null)
+            {
+                outgoingGroups.Add(currentWordGroupCards);
                 this.currentWordGroupCards = null;
             }
 
             if (lastWordGroupCards != null)
             {
-                wordGroupsInTransition.Add(lastWordGroupCards);
-                lastWordGroupCards.FadeOutAndDestroy();
-                this.lastWordGroupCards.SPRITE_READY_TO_BE_DESTROYED += _DestroySprite;
+                outgoingGroups.Add(lastWordGroupCards);
                 this.lastWordGroupCards = null;
             }
 
-            // Runs after the old groups are released, so CreateWordGroup can fill
-            // currentWordGroupCards again.
-            NextQuestion();
+            foreach (GroupGapFill outgoingGroup in outgoingGroups)
+            {
+                wordGroupsInTransition.Add(outgoingGroup);
+                outgoingGroup.SPRITE_READY_TO_BE_DESTROYED += _DestroySprite;
+            }
+
+            foreach (GroupGapFill outgoingGroup in outgoingGroups)
+            {
+                outgoingGroup.FadeOutAndDestroy();
+            }
+
+            // With nothing left fading, for example when no group was on screen, the next passage
+            // starts straight away. Otherwise the last _DestroySprite call starts it.
+            _StartPendingPassageIfReady();
         }
 
         protected override void StartEndTransition()
@@ -182,10 +237,13 @@
 
         public void NextQuestion()
         {
-            // The index is advanced first so that currentQuestionData points at the new passage
-            // before CreateWordGroup reads it.
+            // Normally reached once the old groups have faded. Any wait for the next passage ends
+            // here, so a fade that reports later does not build a second one. The index is
+            // advanced first so that currentQuestionData points at the new passage before
+            // CreateWordGroup reads it.
             _currentPassageIndex++;
             _isBetweenQuestions = false;
+            _isNextPassagePending = false;
             CreateWordGroup();
         }
 
@@ -200,7 +258,8 @@
             };
 
             // An empty pool means no group has finished fading yet, as on the first passage. In
-            // that case a new group comes from the overridable factory.
+            // that case a new group comes from the overridable factory. Later passages are built
+            // only after the previous group has been pooled, so they normally reuse it.
             if (wordGroupsPooled.Count == 0)
             {
                 currentWordGroupCards = GetGroupGapFill(args, currentQuestionData, _currentPassageIndex);
@@ -390,11 +449,18 @@
         }
 
         /// <summary>
-        /// Removes every handler this loop adds to the HUD and to the current and previous groups.
+        /// Removes every handler this loop adds to the HUD, to the current and previous groups and
+        /// to groups still fading, and drops any passage waiting for those fades.
         /// </summary>
         public void _ClearListeners()
         {
             hud.TIME_OUT -= _OnCountDownTimeOut;
+            _isNextPassagePending = false;
+
+            foreach (GroupGapFill fadingGroup in wordGroupsInTransition)
+            {
+                fadingGroup.SPRITE_READY_TO_BE_DESTROYED -= _DestroySprite;
+            }
 
             if (currentWordGroupCards != null)
             {
